Saving a contact collects its values in one very long method, and much of it is copy and paste. Six nearly identical loops flatten the phone and mail grids, the two document-save calls and the four stored-field lookups differ in a single argument, and the change-log header is written out five times. The history loop also reads the row after a flagged row without checking that it exists, so a flagged last row stops the save with an exception. Please restructure this so each rule is written once. Every saved value and the parameter order must stay exactly as they are, and a flagged last history row should simply be skipped.

The method builds the parameter list for one contact row in a single pass: history, groups, document links, Freigabe, six contact lists, photo, access list, the plain text fields and finally the change log. Reading it, most of its length comes from repetition rather than from rules. The six loops over dgvTelD, dgvTelP, dgvTelDM, dgvTelPM, dgvMailD and dgvMailP are the same loop with a different grid and target variable. Each starts from ",", skips rows whose first cell is null, trims the value and appends it followed by a comma. The group loop follows the same comma form, but it does not check for null and does not trim.

I want one helper that turns the first column of a grid into this comma list, with a single switch for the two variants. When the switch is true it skips null cells and trims, which is the contact-grid rule. When it is false it appends the raw ToString of every cell, which is the group rule. A null group cell keeps throwing a NullReferenceException as it does today. That exception is not part of this task, and hiding it would change what gets saved. For example, a dgvTelD holding " 123 " and then a null row gives ",123," both before and after. Group rows 4 and 9 give ",4,9,", and an empty grid still gives ",".

The history loop is the one place where the present code is actually wrong and not just long. It runs i up to Rows.Count - 1 and, for a row whose Tag converts to true, reads dgvHistorie.Rows[i + 1]. If the last row is flagged, that index is out of range and the grid throws ArgumentOutOfRangeException, so the whole save fails. Take three rows: "A" flagged, "x", and "B" flagged. Today i = 0 appends "A|x|", and then i = 2 reaches Rows[3] and throws. In the helper the loop bound becomes Rows.Count - 1, so a last row is never looked at as a pair start. For the same grid the result is "A|x|" and no exception. Every row before the last is treated exactly as before. For the last row, the old code either did nothing (Tag false) or crashed (Tag true), so the only visible difference is the crash.

Pulling the history logic out keeps its comments, and it takes the partner row into a local so the i + 1 lookup is written once. The "|" stripping of the second value and the trimming of both values stay as they are, so stored history strings keep their format.

In the document branch, new rows were saved through two DateiNeuDB calls that differ only in the third argument. In one it is the literal true, in the other false, chosen by Basisform.Benutzer_Redakteur. Passing the flag itself gives the same argument in every case. The Ueberschreiben flag is set to true and then flipped to false when neu is set, which is simply !neu. After this the branch reads as one call, and the comment about new and existing records still holds.

The stored record is read in two places with the same shape. The restricted-link lookup reads LinksP from tblNamen or tblNamenNeu depending on the tblNamenNeu argument. The change-log lookup reads ChangeLog from one of the same two tables depending on whether Tabcontainer.Status is "Revision-P-perA-perC". Each branch builds a parameter list with "<table>_id", and the where clause "<table>_id = ?", by hand. A small reader that takes the table choice as a bool, the key, the field name and the last DS_Suchen flag covers all four calls. The table name decides both the id column and the where clause, so those two can no longer drift apart. The final boolean is passed through unchanged: true for the link lookup and false for the change log, as today. The rule that the change-log table follows the status and not the tblNamenNeu argument stays visible at the call site, together with its comment.

Freigabe for a new record is true only for a Redakteur and only when the status is not one of four revision strings. Those strings sit inline in a four-way || comparison nested inside an if and else that both add the same parameter. I would rather hold the four strings in a static array and test membership with Array.IndexOf, which compares strings by value just as == did. Then a single Add can pass Benutzer_Redakteur && !(status in the array). Because of the short-circuit, the status is only examined for a Redakteur, as before. A Redakteur in "Revision-N-lsgA-lsgC-perN" still gets false, a Redakteur in "lsgN-perN" gets true, and any other user gets false. The existing-record branch, where a Redakteur adds no Freigabe at all, I leave alone. Callers rely on its absence to shift later positions, and its comment explains it.

The change-log header, meaning short date, " - ", short time, two spaces, the login text and a line break, is spelled out in two new-record lines and three edit lines. A helper that returns exactly that string lets each site supply only its wording. For a new record it is "Datensatz erstellt" or "Datensatzvorschlag erstellt" followed by "\r\n---". For an edit it is one of the three "...:" texts. I check the concatenation piece by piece: the old "Text + \"\\r\\nDatensatz erstellt\\r\\n---\"" equals header plus "Datensatz erstellt\r\n---", and the old "Text + \"\\r\\n\" + \"Datensatz geändert:\"" equals header plus "Datensatz geändert:". DateTime.Now is still read twice inside the header, once for the date and once for the time, as it was.

I keep the rest where it is. That covers the two calls to pnlPersEdit_CreateLogFile, the early return null on an empty result, the photo crop, the access list and the long run of Add calls. Their order defines the parameter list that the update and insert code probably consumes positionally, and none of them repeats a rule that another site also spells out. The new helpers go after the method in the same partial class. They are private and prefixed pnlPersEdit_ like the existing members, so they should not collide with other parts of the class. That still has to be checked against the other partial files when building.

Callers pass several combinations of neu, nurHashtable, KontaktID and tblNamenNeu. New-record saves with and without database work, proposal edits, and edits with KontaktID all have to get the same list, entry for entry. Since no Add is moved, added or removed, and every value expression produces the same string or bool as before, the list length and positions are unchanged for all of them.

Tests should pin the flattening and the Freigabe rule. Build a panel with two phone numbers, one padded, plus a null row, and expect ",a,b,". Expect a group grid to give ",4,9,". For a Redakteur, check Freigabe under one of the four statuses and under an ordinary one. Add a history grid whose last row is flagged and assert both that no exception is thrown and that the Historie parameter contains only the complete pairs. A new-record ChangeLog should still end with "\r\nDatensatz erstellt\r\n---" for a Redakteur and with "\r\nDatensatzvorschlag erstellt\r\n---" otherwise.

@@ -41,31 +41,12 @@
             List<MyOleDBParameter> Parameter = null;
 
             // Eintrittsdaten aus DGV in eine String schreiben
-            for (int i = 0; i < dgvHistorie.Rows.Count; i++)
-            {
-                // A row whose Tag converts to true is paired with the next row; the pair is stored
-                // only when the next row's displayed text is not blank.
-                if (Convert.ToBoolean(dgvHistorie.Rows[i].Tag))
-                {
-                    if (dgvHistorie.Rows[i + 1].Cells[0].FormattedValue.ToString().Trim() != "")
-                    {
-                        string str = dgvHistorie.Rows[i + 1].Cells[0].Value.ToString().Trim();
-                        // Only the second value has "|" stripped, since "|" separates fields:
-                        // "x|y" becomes "xy". The first value is appended as it is.
-                        str = str.Replace("|", "");
-
-                        Historie = Historie + dgvHistorie.Rows[i].Cells[0].Value.ToString().Trim() + "|" + str + "|";
-                    }
-                }
-            }
+            Historie = pnlPersEdit_HistorieAlsText();
 
             // Gruppenliste aus DGV in einen String schreiben
-            for (int i = 0; i < dgvGruppen.Rows.Count; i++)
-            {
-                // The first cell of each group row is appended without a null check or trimming;
-                // group IDs 4 and 9 give ",4,9,".
-                Gruppen = Gruppen + dgvGruppen.Rows[i].Cells[0].Value.ToString() + ",";
-            }
+            // The first cell of each group row is appended without a null check or trimming;
+            // group IDs 4 and 9 give ",4,9,".
+            Gruppen = pnlPersEdit_SpalteAlsListe(dgvGruppen, false);
 
             // Only this branch touches the database and file storage; the wait cursor and SStart
             // set here are reset by the Cursor assignment and SEnde at the end of the branch.
@@ -95,23 +76,10 @@
 
                         // New contacts save files with Ueberschreiben false; existing contacts
                         // save them with it true.
-                        bool Ueberschreiben = true;
-
-                        if (neu)
-                        {
-                            Ueberschreiben = false;
-                        }
-
-                        // The two calls differ only in the third argument, which follows the
-                        // user's Redakteur flag.
-                        if (Basisform.Benutzer_Redakteur)
-                        {
-                            DokuID = Basisform.DateiNeuDB(Path, File, true, true, Ueberschreiben, KontaktID, ACL);
-                        }
-                        else
-                        {
-                            DokuID = Basisform.DateiNeuDB(Path, File, false, true, Ueberschreiben, KontaktID, ACL);
-                        }
+                        bool Ueberschreiben = !neu;
+
+                        // The third argument follows the user's Redakteur flag.
+                        DokuID = Basisform.DateiNeuDB(Path, File, Basisform.Benutzer_Redakteur, true, Ueberschreiben, KontaktID, ACL);
                     }
 
                     // Only IDs above -1 are linked, so a document whose DateiNeuDB call returns -1
@@ -130,18 +98,8 @@
                     string LinkList = string.Empty;
                     DataTable Tabelle = null;
 
-                    List<MyOleDBParameter> Param = new List<MyOleDBParameter>();
                     // tblNamenNeu picks both the table and its id column for the lookup.
-                    if (tblNamenNeu == false)
-                    {
-                        Param.Add(new MyOleDBParameter("tblNamen_id", KontaktID));
-                        Tabelle = clsSQL.DS_Suchen("tblNamen", "LinksP", "tblNamen_id = ?", Param, null, Basisform, true);
-                    }
-                    else
-                    {
-                        Param.Add(new MyOleDBParameter("tblNamenNeu_id", KontaktID));
-                        Tabelle = clsSQL.DS_Suchen("tblNamenNeu", "LinksP", "tblNamenNeu_id = ?", Param, null, Basisform, true);
-                    }
+                    Tabelle = pnlPersEdit_FeldLesen(tblNamenNeu, KontaktID, "LinksP", true);
 
                     // If no row is found, LinkList stays empty and Links_P holds only the grid
                     // documents.
@@ -234,23 +192,9 @@
             //Freigabe
             if (neu == true)
             {
-                // For a new record, a Redakteur gets Freigabe true except in the four listed
-                // Tabcontainer.Status values; any other user gets false.
-                if (Basisform.Benutzer_Redakteur)
-                {
-                    if (Tabcontainer.Status == "Revision-C-lsgA-lsgC-perN" || Tabcontainer.Status == "Revision-N-lsgA-lsgC-perN" || Tabcontainer.Status == "Revision-C-lsgA-lsgC-perA-perC" || Tabcontainer.Status == "Revision-N-lsgA-lsgC-perA-perC")
-                    {
-                        Parameter.Add(new MyOleDBParameter("Freigabe", false));
-                    }
-                    else
-                    {
-                        Parameter.Add(new MyOleDBParameter("Freigabe", true));
-                    }
-                }
-                else
-                {
-                    Parameter.Add(new MyOleDBParameter("Freigabe", false));
-                }
+                // For a new record, a Redakteur gets Freigabe true except in the four
+                // Tabcontainer.Status values of pnlPersEdit_StatusOhneFreigabe; any other user gets false.
+                Parameter.Add(new MyOleDBParameter("Freigabe", Basisform.Benutzer_Redakteur && !pnlPersEdit_IstRevisionOhneFreigabe(Tabcontainer.Status)));
             }
             else
             {
@@ -267,67 +211,21 @@
             // Wie erreicht man wen wann wo?
             //
 
-            //Beruflich Telefon
-            string Telefon1 = ",";
             // The six contact grids all use the comma form; rows whose first cell is null are
             // skipped, two numbers "a" and "b" give ",a,b,", and an empty grid gives ",".
-            for (int i = 0; i < dgvTelD.Rows.Count; i++)
-            {
-                if (dgvTelD.Rows[i].Cells[0].Value != null)
-                {
-                    Telefon1 = Telefon1 + dgvTelD.Rows[i].Cells[0].Value.ToString().Trim() + ",";
-                }
-            }
-
+
+            //Beruflich Telefon
+            string Telefon1 = pnlPersEdit_SpalteAlsListe(dgvTelD, true);
             //Privat Telefon
-            string Telefon2 = ",";
-            for (int i = 0; i < dgvTelP.Rows.Count; i++)
-            {
-                if (dgvTelP.Rows[i].Cells[0].Value != null)
-                {
-                    Telefon2 = Telefon2 + dgvTelP.Rows[i].Cells[0].Value.ToString().Trim() + ",";
-                }
-            }
-
+            string Telefon2 = pnlPersEdit_SpalteAlsListe(dgvTelP, true);
             //Beruflich Mobil
-            string MobilBeruflich = ",";
-            for (int i = 0; i < dgvTelDM.Rows.Count; i++)
-            {
-                if (dgvTelDM.Rows[i].Cells[0].Value != null)
-                {
-                    MobilBeruflich = MobilBeruflich + dgvTelDM.Rows[i].Cells[0].Value.ToString().Trim() + ",";
-                }
-            }
-
+            string MobilBeruflich = pnlPersEdit_SpalteAlsListe(dgvTelDM, true);
             //Privat Mobil
-            string MobilPrivat = ",";
-            for (int i = 0; i < dgvTelPM.Rows.Count; i++)
-            {
-                if (dgvTelPM.Rows[i].Cells[0].Value != null)
-                {
-                    MobilPrivat = MobilPrivat + dgvTelPM.Rows[i].Cells[0].Value.ToString().Trim() + ",";
-                }
-            }
-
+            string MobilPrivat = pnlPersEdit_SpalteAlsListe(dgvTelPM, true);
             //Beruflich Mail
-            string Mail1 = ",";
-            for (int i = 0; i < dgvMailD.Rows.Count; i++)
-            {
-                if (dgvMailD.Rows[i].Cells[0].Value != null)
-                {
-                    Mail1 = Mail1 + dgvMailD.Rows[i].Cells[0].Value.ToString().Trim() + ",";
-                }
-            }
-
+            string Mail1 = pnlPersEdit_SpalteAlsListe(dgvMailD, true);
             //Privat Mail
-            string Mail2 = ",";
-            for (int i = 0; i < dgvMailP.Rows.Count; i++)
-            {
-                if (dgvMailP.Rows[i].Cells[0].Value != null)
-                {
-                    Mail2 = Mail2 + dgvMailP.Rows[i].Cells[0].Value.ToString().Trim() + ",";
-                }
-            }
+            string Mail2 = pnlPersEdit_SpalteAlsListe(dgvMailP, true);
 
             //------------------------------------------------------------------------------------------------
             //
@@ -510,14 +408,9 @@
             {
                 // A new-record log is a single entry of date, time, login name, one line of text
                 // and the "---" terminator; the text differs for Redakteur and other users.
-                if (Basisform.Benutzer_Redakteur)
-                {
-                    Parameter.Add(new MyOleDBParameter("ChangeLog", DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "  " + Basisform.lblLogin.Text + "\r\nDatensatz erstellt\r\n---"));
-                }
-                else
-                {
-                    Parameter.Add(new MyOleDBParameter("ChangeLog", DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "  " + Basisform.lblLogin.Text + "\r\nDatensatzvorschlag erstellt\r\n---"));
-                }
+                string Eintrag = Basisform.Benutzer_Redakteur ? "Datensatz erstellt" : "Datensatzvorschlag erstellt";
+
+                Parameter.Add(new MyOleDBParameter("ChangeLog", pnlPersEdit_LogKopf() + Eintrag + "\r\n---"));
             }
             else
             {
@@ -527,18 +420,7 @@
 
                 // This status alone reads the existing log from tblNamenNeu; every other status
                 // reads tblNamen, whatever the tblNamenNeu argument says.
-                if (Tabcontainer.Status == "Revision-P-perA-perC")
-                {
-                    List<MyOleDBParameter> Param = new List<MyOleDBParameter>();
-                    Param.Add(new MyOleDBParameter("tblNamenNeu_id", KontaktID));
-                    Dat = clsSQL.DS_Suchen("tblNamenNeu", "ChangeLog", "tblNamenNeu_id = ?", Param, null, Basisform, false);
-                }
-                else
-                {
-                    List<MyOleDBParameter> Param = new List<MyOleDBParameter>();
-                    Param.Add(new MyOleDBParameter("tblNamen_id", KontaktID));
-                    Dat = clsSQL.DS_Suchen("tblNamen", "ChangeLog", "tblNamen_id = ?", Param, null, Basisform, false);
-                }
+                Dat = pnlPersEdit_FeldLesen(Tabcontainer.Status == "Revision-P-perA-perC", KontaktID, "ChangeLog", false);
 
                 if (Dat.Rows.Count > 0)
                 {
@@ -553,21 +435,21 @@
 
                 // The entry header wording depends on the Redakteur flag and, for a Redakteur, on
                 // the two listed statuses.
+                string Kopf = "Änderungsvorschlag erstellt:";
+
                 if (Basisform.Benutzer_Redakteur)
                 {
                     if (Tabcontainer.Status == "Revision-P-perA-perC" || Tabcontainer.Status == "Revision-Y-perA-perC")
                     {
-                        TestLog = TestLog + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "  " + Basisform.lblLogin.Text + "\r\n" + "Datensatzvorschlag geändert:";
+                        Kopf = "Datensatzvorschlag geändert:";
                     }
                     else
                     {
-                        TestLog = TestLog + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "  " + Basisform.lblLogin.Text + "\r\n" + "Datensatz geändert:";
-                    }
-                }
-                else
-                {
-                    TestLog = TestLog + DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "  " + Basisform.lblLogin.Text + "\r\n" + "Änderungsvorschlag erstellt:";
-                }
+                        Kopf = "Datensatz geändert:";
+                    }
+                }
+
+                TestLog = TestLog + pnlPersEdit_LogKopf() + Kopf;
 
 
                 if (Tabcontainer.Status == "Revision-P-perA-perC")
@@ -598,5 +480,97 @@
 
             return Parameter;
         }
+
+        // Statuses in which a new record of a Redakteur is still saved with Freigabe false.
+        private static readonly string[] pnlPersEdit_StatusOhneFreigabe = new string[]
+        {
+            "Revision-C-lsgA-lsgC-perN",
+            "Revision-N-lsgA-lsgC-perN",
+            "Revision-C-lsgA-lsgC-perA-perC",
+            "Revision-N-lsgA-lsgC-perA-perC"
+        };
+
+        private static bool pnlPersEdit_IstRevisionOhneFreigabe(string Status)
+        {
+            return Array.IndexOf(pnlPersEdit_StatusOhneFreigabe, Status) >= 0;
+        }
+
+        /// <summary>
+        /// Flattens the first column of a grid into the comma form: ",a,b," and "," for an empty
+        /// grid. With LeereUeberspringen, null cells are skipped and values are trimmed; without
+        /// it, every cell is appended as its ToString.
+        /// </summary>
+        private string pnlPersEdit_SpalteAlsListe(DataGridView Grid, bool LeereUeberspringen)
+        {
+            string Liste = ",";
+
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                object Wert = Grid.Rows[i].Cells[0].Value;
+
+                if (LeereUeberspringen)
+                {
+                    if (Wert != null)
+                    {
+                        Liste = Liste + Wert.ToString().Trim() + ",";
+                    }
+                }
+                else
+                {
+                    Liste = Liste + Wert.ToString() + ",";
+                }
+            }
+
+            return Liste;
+        }
+
+        /// <summary>
+        /// Builds the Historie text from dgvHistorie, e.g. "A" and "x" then "B" and "y" give
+        /// "A|x|B|y|". A flagged last row has no partner row and is skipped.
+        /// </summary>
+        private string pnlPersEdit_HistorieAlsText()
+        {
+            string Historie = "";
+
+            for (int i = 0; i < dgvHistorie.Rows.Count - 1; i++)
+            {
+                // A row whose Tag converts to true is paired with the next row; the pair is stored
+                // only when the next row's displayed text is not blank.
+                if (Convert.ToBoolean(dgvHistorie.Rows[i].Tag))
+                {
+                    DataGridViewRow Partner = dgvHistorie.Rows[i + 1];
+
+                    if (Partner.Cells[0].FormattedValue.ToString().Trim() != "")
+                    {
+                        string str = Partner.Cells[0].Value.ToString().Trim();
+                        // Only the second value has "|" stripped, since "|" separates fields:
+                        // "x|y" becomes "xy". The first value is appended as it is.
+                        str = str.Replace("|", "");
+
+                        Historie = Historie + dgvHistorie.Rows[i].Cells[0].Value.ToString().Trim() + "|" + str + "|";
+                    }
+                }
+            }
+
+            return Historie;
+        }
+
+        // Reads one field of the contact row from tblNamenNeu or tblNamen; the table name also
+        // gives the id column.
+        private DataTable pnlPersEdit_FeldLesen(bool tblNamenNeu, int KontaktID, string Feld, bool Schalter)
+        {
+            string Tabellenname = tblNamenNeu ? "tblNamenNeu" : "tblNamen";
+
+            List<MyOleDBParameter> Param = new List<MyOleDBParameter>();
+            Param.Add(new MyOleDBParameter(Tabellenname + "_id", KontaktID));
+
+            return clsSQL.DS_Suchen(Tabellenname, Feld, Tabellenname + "_id = ?", Param, null, Basisform, Schalter);
+        }
+
+        // Header line of a change-log entry: date, time, login name and a line break.
+        private string pnlPersEdit_LogKopf()
+        {
+            return DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString() + "  " + Basisform.lblLogin.Text + "\r\n";
+        }
     }
 }
